A joint cannot say whether it applies to a given pair of end conditions. Anyone holding a joint and two end conditions has to walk EndConditions1 and EndConditions2 by hand. They also have to try the pair in both orders. A naive exact comparison disagrees with the collection's end condition index, which is not case sensitive.

The joint should answer this question itself. It should accept the pair in either order, compare without regard to case as the index does, and report when the pair matched with the sides swapped. This keeps one-off checks consistent with how the collection finds joints.

Today P3dJoint only holds its end condition lists. EndConditions1 and EndConditions2 are plain ArrayLists of strings, and the class offers no way to ask "does this joint connect end condition X to end condition Y?". The only end condition comparison logic in the class is inside CompareLists, which is exact and case sensitive. The comment there points out that this is unlike the end condition index. The owning collection probably builds that index by iterating item.EndConditions1 and item.EndConditions2, so lookups through the collection ignore case. Any caller that re-checks a single joint with ArrayList.Contains gets a stricter answer than the collection gave.

The order of the pair matters too. A joint defined as BV on side 1 and FL on side 2 also connects an FL end to a BV end, just with the sides swapped. A caller that checks only side 1 against the first argument misses that case. If the caller does get the swap right, it still needs to know the swap happened, because side 1 and side 2 carry different part types and joint elements.

I will add a MatchesEndConditions method that takes two end condition strings and an out flag named reversed. It first tries the pair as given: the first argument in m_endconditions1 and the second in m_endconditions2. If that fails, it tries the swapped order and sets reversed to true when that succeeds. The stored order wins when both orders would match, for example when both lists contain the same condition. In that case reversed stays false, which is the less surprising answer. A two-argument form without the out flag serves callers who only want yes or no.

The membership test lives in a small private static helper, ContainsCondition. It walks the list, skips anything that is not a string, and compares with StringComparison.OrdinalIgnoreCase. I chose a separate loop instead of reusing CompareLists because CompareLists answers a different question: multiset equality of two whole lists. Its exact matching is also relied on by Equals, so I leave its behaviour alone. Ordinal ignore-case is the plain culture-independent choice for code-like tokens such as end condition names. The index probably uses the same kind of comparison, but that still has to be checked against the collection.

The helper treats a null list or a null condition as no match. The list setters accept any value, so a list can be null after assignment, and the method should answer false rather than throw. A non-string item such as a stray number is ignored rather than matched. An empty end condition list on either side means the joint matches nothing, which follows directly from the membership test.

Two documentation spots need to follow the new behaviour. The CompareLists comment says string matching is exact "unlike the end condition index". I extend it to name the new method as well, so a reader does not assume the two comparisons agree. I also add a remark on EndConditions1 telling callers to use the new method rather than comparing list entries themselves. Nothing existing changes: Equals, CopyFrom, CompareLists and the XML shape stay as they are, and nothing new is serialized.

Here is an example. Take a joint with EndConditions1 = ["BV"] and EndConditions2 = ["FL"]. The call MatchesEndConditions("FL", "bv", out r) first checks whether list 1 holds "FL", which it does not. It then checks whether list 1 holds "bv" ignoring case, which succeeds against "BV", and whether list 2 holds "FL", which succeeds. So it returns true with r = true. MatchesEndConditions("BV", "FL", out r) returns true with r = false. MatchesEndConditions("BV", "BV") returns false, because "BV" is not in list 2. Before this change none of these had an answer without caller code, and an exact Contains on list 1 for "bv" would have reported false.

Tests should pin down the following. The stored order matches with reversed false. The swapped order matches with reversed true. Case differences still match. A pair with one side missing fails. Null arguments and null lists return false instead of throwing. When both orders match, the stored order wins. A test should also confirm that Equals still distinguishes "BV" from "bv", so the new case-insensitive lookup does not leak into equality.

@@ -144,6 +144,41 @@
       return (true);
     }
 
+    /// <summary>
+    /// Determines whether this joint connects the two given end conditions, in either order.
+    /// </summary>
+    /// <param name="endCondition1">End condition of the first part.</param>
+    /// <param name="endCondition2">End condition of the second part.</param>
+    /// <returns>True if the pair matches side 1 and side 2 as stored or swapped.</returns>
+    public bool MatchesEndConditions(string endCondition1, string endCondition2)
+    {
+      bool reversed;
+      return MatchesEndConditions(endCondition1, endCondition2, out reversed);
+    }
+
+    /// <summary>
+    /// Determines whether this joint connects the two given end conditions, in either order.
+    /// Matching ignores case, like the end condition index; the stored order is tried first.
+    /// </summary>
+    /// <param name="endCondition1">End condition of the first part.</param>
+    /// <param name="endCondition2">End condition of the second part.</param>
+    /// <param name="reversed">Set to true when the pair only matches with the sides swapped.</param>
+    /// <returns>True if the pair matches side 1 and side 2 as stored or swapped.</returns>
+    public bool MatchesEndConditions(string endCondition1, string endCondition2, out bool reversed)
+    {
+      reversed = false;
+      if (ContainsCondition(m_endconditions1, endCondition1) && ContainsCondition(m_endconditions2, endCondition2))
+        return (true);
+
+      if (ContainsCondition(m_endconditions1, endCondition2) && ContainsCondition(m_endconditions2, endCondition1))
+      {
+        reversed = true;
+        return (true);
+      }
+
+      return (false);
+    }
+
     /// <summary><para>Sets/Gets joint Name.</para></summary>
     /// <value><para><see cref="System.String"/> joint name.</para></value>
     [XmlAttribute]
@@ -173,6 +208,8 @@
 
     /// <summary><para>Sets/Gets end conditions list for side 1.</para></summary>
     /// <value><para><see cref="ArrayList"/> of end conditions for side 1.</para></value>
+    /// <remarks>Use <see cref="MatchesEndConditions(string, string, out bool)"/> to test a pair of
+    /// end conditions against both sides rather than comparing list entries directly.</remarks>
     [XmlArray("EndConditions1"), XmlArrayItem("EndCondition", typeof(String))]
     public ArrayList EndConditions1
     {
@@ -317,7 +354,8 @@
             // makes the lists unequal.
             if (scondition != null)
             {
-              // String matching is exact and case sensitive, unlike the end condition index.
+              // String matching is exact and case sensitive, unlike the end condition index and
+              // MatchesEndConditions.
               if (scondition.Equals(titem))
               {
                 found = true;
@@ -345,5 +383,24 @@
         return found;
       }
     }
+
+    /// <summary>
+    /// True if <paramref name="list"/> holds a string equal to <paramref name="condition"/>,
+    /// ignoring case; a null list or condition never matches.
+    /// </summary>
+    private static bool ContainsCondition(ArrayList list, string condition)
+    {
+      if (list == null || condition == null)
+        return false;
+
+      foreach (object item in list)
+      {
+        var scondition = item as String;
+        if (scondition != null && String.Equals(scondition, condition, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
